Only one direction of the map pair is checked for nil handling today. A nil Description in the multipart is tested going to the service message, but the response-to-multipart map is never given a nil Description. Its nil output is also never validated against the multipart schema. No test shows that a Description with a value comes through without a stray xsi:nil, or that exactly one Description is written. Nil handling should be covered the same way in both directions, for both the nil and the present case, and for schema validity.

The tests exercise two maps: map_MultiPart_to_MockServiceSubmission and map_MockServiceResponse_to_Multipart. The Multipart input is a template with a DESCRIPTION placeholder, and each test swaps in either a Description with text or one with xsi:nil='true'. The Multipart root declares the xsi prefix, and its comment says why: so that an xsi:nil there resolves. NilDescriptionStaysNil runs only the forward map on the nil variant. It checks that the Description in the submission namespace carries nil="true" and has empty InnerText. MapsAndTargets also feeds that nil variant to the schema check, so a nil element gets validated against the SubmitMessage schema.

The reverse direction has none of this. Response is a fixed string whose Description says "Done". Its root declares only the default services namespace, and the a prefix is declared on SubmitMessageResult; neither declares xsi. So I cannot simply write a nil Description into it. With an undeclared xsi prefix, loading the input through InnerXml in Run throws before the map runs. The map back to the multipart therefore never meets a nil. Whether it keeps the nil, drops it, or writes an empty element next to it is untested. Its nil output is also never checked against MessageSubmissionSchema.MultipartMessage.

The first step is to declare xsi on the Response root, as the Multipart root already does. The default namespace and the a prefix stay as they are. A namespace declaration is not an attribute in XPath, so the existing "@*" checks in SubmitMessageResponseBecomesMultipartWithEveryValue still select exactly the four Part attributes and four ContextProperty attributes. The Response comment gets a sentence explaining the declaration, so it matches the Multipart comment.

Next, I want the nil input for each direction built once and shared. For the multipart that is Multipart.Replace("DESCRIPTION", "<Description xsi:nil='true' />"). Today that expression appears twice, once in the nil test and once in MapsAndTargets. For the response it is Response.Replace("<a:Description>Done</a:Description>", "<a:Description xsi:nil='true' />"). The response has no placeholder, so the replacement targets the whole Description element. It appears only once in the string, so the swap is unambiguous. Neither value can be const because Replace is a method call, so both become static readonly fields. The MemberData methods are static and run after the type initializer, so both fields are set by the time they are read.

I considered adding a DESCRIPTION placeholder to Response. SubmitMessageResponseBecomesMultipartWithEveryValue and InputOfAnotherRootGivesNoSubmitMessage both pass Response as it stands. A placeholder would make them depend on a replace they don't need today. Replacing the known "Done" element leaves them untouched.

NilDescriptionStaysNil becomes a theory over both maps. The two outputs name Description differently. The forward map writes it in the Submission namespace, which the existing test already passes to GetElementsByTagName. The reverse map writes it unqualified, as the existing "/m:MultipartMessage/Description" path shows. So each case carries the namespace to look up, with "" for the reverse map. The assertions stay the same: nil is "true" and InnerText is empty. I also tighten the lookup. Indexing [0] would pass even if the map wrote a second, non-nil Description after the nil one. Assert.Single on the XmlNodeList rules that out and returns the node to cast. That is a stricter check, not a looser one.

The opposite case is missing too. Nothing shows that a Description with a value arrives without an xsi:nil attribute. A map that always emitted nil="true" next to the text would pass every current check. The value tests read only the text: "Two parts" and "Done". A second theory takes the plain inputs, which are the forward input with "<Description>Two parts</Description>" and Response itself. For each, it asserts a single Description, the expected text, and HasAttribute("nil", XmlSchema.InstanceNamespace) being false. It looks Description up the same way as the nil theory, so the two read as a pair.

Two examples make the difference concrete. Take NilResponse through map_MockServiceResponse_to_Multipart. Today this input cannot exist, because the nil attribute has no declared prefix. With the new lines it loads, and the test expects one unqualified Description with nil "true" and InnerText "". Take the forward plain input. Today it only yields "Two parts" from Values, which says nothing about attributes. With the new lines the same document must also have exactly one Description, and it must have no nil attribute.

MapsAndTargets gains a third row: the reverse map on NilResponse, checked against MessageSubmissionSchema.MultipartMessage. The existing forward row switches to NilMultipart, which gives the same string as before, and its comment now covers both nil inputs. The plain Response row stays, so the schema check still covers the ordinary output as well. The validation code itself is unchanged. It collects errors with a handler, expects none, and requires the root to have matched a declared element. The multipart schema probably declares Description as nillable, since the existing forward nil input is a MultipartMessage with a nil Description. That is the assumption this row relies on.

One edge case is the new xsi declaration on the Response root, which is in scope for the Data content the reverse map copies over. A copy could carry that declaration into the output. That would add a namespace declaration but no attributes or elements. It does not change "receipt|42", "REVG", or the attribute lists, and schema validation does not treat declarations as content.

InputOfAnotherRootGivesNoSubmitMessage keeps passing Response to the forward map. The extra declaration does not change the root name, so the empty output and null DocumentElement stay as before. Nothing outside the test class calls these members.

@@ -29,10 +29,16 @@
 </ns0:MultipartMessage>";
 
         /// <summary>
+        /// The multipart with a nil Description, shared by the nil test and the schema check.
+        /// </summary>
+        private static readonly string NilMultipart = Multipart.Replace("DESCRIPTION", "<Description xsi:nil='true' />");
+
+        /// <summary>
         /// Part and ContextProperty values come as child elements here but as attributes in the
-        /// multipart, so this map's output lists them in a different order.
+        /// multipart, so this map's output lists them in a different order. The xsi declaration lets
+        /// the xsi:nil in NilResponse resolve.
         /// </summary>
-        private const string Response = @"<SubmitMessageResponse xmlns='http://LANNORIO.Mocking.Services'><SubmitMessageResult xmlns:a='http://LANNORIO.Mocking.Schemas.Submission'>
+        private const string Response = @"<SubmitMessageResponse xmlns='http://LANNORIO.Mocking.Services' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><SubmitMessageResult xmlns:a='http://LANNORIO.Mocking.Schemas.Submission'>
   <a:Description>Done</a:Description>
   <a:Parts>
     <a:Part><a:ContentType>text/xml</a:ContentType><a:Data kind='receipt'><Receipt xmlns='urn:o'><Id>42</Id></Receipt></a:Data><a:IsBodyPart>true</a:IsBodyPart><a:PartName>Body</a:PartName><a:PartNumber>0</a:PartNumber></a:Part>
@@ -43,6 +49,12 @@
     <a:ContextProperty><a:Name>N2</a:Name><a:Namespace>urn:p2</a:Namespace><a:Promoted>false</a:Promoted><a:Value>V2</a:Value></a:ContextProperty>
   </a:PropertyBag>
 </SubmitMessageResult></SubmitMessageResponse>";
+
+        /// <summary>
+        /// The response with its Description made nil, so the map back to the multipart is checked
+        /// for nil as well.
+        /// </summary>
+        private static readonly string NilResponse = Response.Replace("<a:Description>Done</a:Description>", "<a:Description xsi:nil='true' />");
 
         /// <summary>
         /// An empty output cannot be loaded, so it gives an empty document whose DocumentElement is
@@ -107,14 +119,40 @@
             Assert.Equal("REVG", Values(result, "//m:Part[2]/RawData"));
         }
 
-        [Fact]
-        public void NilDescriptionStaysNil()
+        public static IEnumerable<object[]> NilDescriptions()
         {
-            XmlDocument result = Run(new map_MultiPart_to_MockServiceSubmission(), Multipart.Replace("DESCRIPTION", "<Description xsi:nil='true' />"));
-            XmlElement description = (XmlElement)result.GetElementsByTagName("Description", "http://LANNORIO.Mocking.Schemas.Submission")[0];
+            // The service schema qualifies Description while the multipart leaves it unqualified.
+            yield return new object[] { new map_MultiPart_to_MockServiceSubmission(), NilMultipart, "http://LANNORIO.Mocking.Schemas.Submission" };
+            yield return new object[] { new map_MockServiceResponse_to_Multipart(), NilResponse, "" };
+        }
+
+        [Theory]
+        [MemberData(nameof(NilDescriptions))]
+        public void NilDescriptionStaysNil(TransformBase map, string input, string descriptionNamespace)
+        {
+            XmlDocument result = Run(map, input);
+            // Single also rules out a second, non-nil Description written beside the nil one.
+            XmlElement description = (XmlElement)Assert.Single(result.GetElementsByTagName("Description", descriptionNamespace));
             Assert.Equal("true", description.GetAttribute("nil", XmlSchema.InstanceNamespace));
             // The nil must come through as the attribute alone, with no text content.
             Assert.Equal("", description.InnerText);
+        }
+
+        public static IEnumerable<object[]> PresentDescriptions()
+        {
+            yield return new object[] { new map_MultiPart_to_MockServiceSubmission(), Multipart.Replace("DESCRIPTION", "<Description>Two parts</Description>"), "http://LANNORIO.Mocking.Schemas.Submission", "Two parts" };
+            yield return new object[] { new map_MockServiceResponse_to_Multipart(), Response, "", "Done" };
+        }
+
+        [Theory]
+        [MemberData(nameof(PresentDescriptions))]
+        public void PresentDescriptionIsNotMadeNil(TransformBase map, string input, string descriptionNamespace, string text)
+        {
+            XmlDocument result = Run(map, input);
+            XmlElement description = (XmlElement)Assert.Single(result.GetElementsByTagName("Description", descriptionNamespace));
+            Assert.Equal(text, description.InnerText);
+            // A Description with a value must not pick up an xsi:nil on the way through.
+            Assert.False(description.HasAttribute("nil", XmlSchema.InstanceNamespace));
         }
 
         [Fact]
@@ -127,10 +165,11 @@
 
         public static IEnumerable<object[]> MapsAndTargets()
         {
-            // The nil Description input is used here so that a nil element is also checked against
-            // the target schema.
-            yield return new object[] { new map_MultiPart_to_MockServiceSubmission(), Multipart.Replace("DESCRIPTION", "<Description xsi:nil='true' />"), new TwoWayService_lannorio_mocking_services.SubmitMessage() };
+            // The nil Description inputs are used here so that a nil element is also checked
+            // against each target schema, beside the response with a value.
+            yield return new object[] { new map_MultiPart_to_MockServiceSubmission(), NilMultipart, new TwoWayService_lannorio_mocking_services.SubmitMessage() };
             yield return new object[] { new map_MockServiceResponse_to_Multipart(), Response, new MessageSubmissionSchema.MultipartMessage() };
+            yield return new object[] { new map_MockServiceResponse_to_Multipart(), NilResponse, new MessageSubmissionSchema.MultipartMessage() };
         }
 
         [Theory]
